When a menu message gives its choice count as FF, the parser treats that as "no choices" and discards any choice text objects that follow. A module that leaves the count open this way would show an empty menu. Such menus should list every choice that is present.

The MmiMessageMenu parsing constructor reads a leading count byte and then the title, subtitle and bottom text objects. It then reads choices only when the count is not 0xFF. A count of 0xFF skips the loop entirely. Anything left in Str, the payload that GetNextDataBlock has already cut to the announced length, is silently ignored. A menu that says "count not given" but still carries its choice objects therefore comes out with an empty ChoiceList. The menu page builds its list by iterating ChoiceList, so the user would probably see a title with nothing to pick.

The obvious fix is to keep the counted loop as it is and give the 0xFF case its own loop. That loop walks text objects with the same GetNextTextBlock and GetAppendingDataBlocks pair until the payload is used up. I prefer this to treating 0xFF as "unknown, count the objects first". Counting first would need a second pass over the same helpers, for the same result. The loop condition is simply that Str is not empty. The payload is already trimmed to its own length, so leftover characters can only be more objects or malformed data. Malformed leftovers then fail the same way a short counted list fails today: a wrong tag gives "Bad Tag", and a truncated object gives an out-of-range Substring. They are not dropped quietly.

Round-tripping still works. ToString writes FF for an empty ChoiceList and appends no choice objects, so the new loop finds Str empty and the list stays empty. A list written with an explicit count is parsed exactly as before. The comment above the parse block and the ToString summary both describe FF as "no choices", so both need rewording to match.

Take a payload of FF followed by three text objects and then two more text objects holding "A" and "B". Today ChoiceList is empty. With the change it is ["A", "B"]. A payload of FF with only the three header objects gives an empty list both before and after. A test should cover both cases, plus an FF payload with a stray non-text object after the header, which should throw "Bad Tag".

@@ -454,7 +454,8 @@
 
             ChoiceList.Clear();
 
-            // A count of 0xFF is read as no choices. Any other count reads that many text objects,
+            // A count of 0xFF leaves the number of choices open, so every text object that remains
+            // in the payload is read as a choice. Any other count reads that many text objects,
             // and the parse throws if fewer are present.
             if (select_item_ix != 0xff)
             {
@@ -465,11 +466,21 @@
                     Str = GetAppendingDataBlocks(Str);
                 }
             }
-        }
-
-        /// <summary>
-        /// An empty ChoiceList is written as count FF, which the parser reads back as no choices. A
-        /// title of "A" gives a first text object of the text tag plus "0141".
+            else
+            {
+                // Get choises until the payload is used up.
+                while (Str.Length > 0)
+                {
+                    ChoiceList.Add(HexStr2Str(GetNextTextBlock(Str)));
+                    Str = GetAppendingDataBlocks(Str);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty ChoiceList is written as count FF with no choice objects after it, which the
+        /// parser reads back as an empty list. A title of "A" gives a first text object of the
+        /// text tag plus "0141".
         /// </summary>
         public override string ToString()
         {
